Simplify how the file-based async bundle loader works out the state it reports. The progress getter carries a threshold check that its own arithmetic can never trip, two separate exits for one formula, and bare weights explained only in a nested comment. The load coroutine clears the error, may set it again, then breaks out where it would end anyway. Make this readable at a glance, because callers poll these values. Reported progress, done state, error text and callbacks must stay as they are. One accepted difference: a derived class storing 1 or more in the protected progress field no longer freezes it.

The loader exposes progress, a done flag and an error, and the logic behind the first and the last is more tangled than the results deserve. In the progress getter, once past the early return of 1.0f, the code checks whether _progress is below 1.0F, recomputes it from elapsed time, then checks request and either adds 0.8f times the request's progress or returns _progress alone. That reads like a state machine, yet it is a sum of two terms.

The check against 1.0F is the most misleading piece. It suggests that the stored value can climb to 1 and should then be left alone. The only value the getter assigns is 0.2f times an arctangent times 2 over pi, and since the arctangent never exceeds half of pi, the result tops out at 0.2. The field starts at zero by default, so as far as this getter goes the condition is always true and the recomputation always happens. I can drop the condition and assign unconditionally.

The field itself is a different matter. _progress is protected, so a derived class may probably read it, and I keep both the field and the assignment on each read past the early return. Turning it into a local would be tidier, but it would silently leave a derived reader with a stale zero. What does change is the case where a derived class writes 1 or more into the field: today the getter leaves that alone, and afterwards it overwrites it. Whether any such class exists still has to be checked, but the value would already push the sum past 1 once a request is present, so I do not consider it a behaviour worth preserving.

The two exits collapse because a missing request is the same as a request with zero progress. I take request.progress when there is a request and 0f otherwise, then always return _progress plus the weighted value. Adding a zero product leaves the time-based value untouched, so the case without a request returns exactly what it does now. The null check has to stay, because the getter can be read before the coroutine has created its request.

The weights 0.2f and 0.8f belong together: they have to add up to 1 for the bar to span the whole range. At present they sit in different branches, and the relation is only explained by a comment inside the first one. I name them as two private constants next to the fields, with a comment stating that relation. I considered deriving the second from the first, but two plain literals leave no question about float rounding. I also keep the order of the multiplications and the division, so the floating-point result is the same.

Take concrete values. One second after construction, with no request, the present lines compute 0.2 times atan(1) times 2 over pi, which is 0.1, and return it from the last line. The new lines compute the same 0.1 and add 0.8 times 0, so they return 0.1. If a request exists at that moment and reports 0.5, the present lines return 0.1 plus 0.4, which is 0.5, and the new lines reach the same 0.5 through their single return.

The coroutine has a similar shape. After the request completes, it takes request.assetBundle, sets error to null, and then, if the bundle is null, replaces error with the formatted message and performs a yield break. Nothing follows that block inside the try, so the break leads to the same finally that falling off the end does. A single conditional assignment to error says it directly: the message when the bundle is null, otherwise null. For a description named "ui" with no bundle returned, error is "AssetBundle(ui) Load error." before and after, and a successful load still clears an older error.

I leave the try and finally structure alone. The header comment says that the finally block marks the loader done and fires callbacks on both success and failure, and moving work out of the try would put that at risk. The comparison stays a plain == null on the same bundle member, so whatever null semantics Unity applies to it continue to apply. The yield return of the request also stays, so the method remains a coroutine that the caller drives.

The IsDone and Error accessors each spend a full block on returning one field. Folding them to one line leaves the getter that actually computes something as the one that stands out. I also adjust the opening sentence of the header comment so it says how progress is composed. The composite builder constructs this loader from manager, path and description, and nothing here touches that signature, so that call compiles and behaves as it does now.

A test should pin the observable values rather than the structure. Before any request exists, progress at a known elapsed time should match the time-based formula, for instance 0.1 at one second within a small tolerance. With a request in flight it should equal that value plus 0.8 of the request's progress, and after completion it should be 1. For the outcome, one missing file and one valid bundle are enough: the first must leave the exact message in Error, the second must leave null, including when the same loader failed earlier. Both must still end with the loader done and its callbacks raised.

@@ -1,5 +1,6 @@
 /*
- * Loads an asset bundle from a local file asynchronously and reports progress while it does so.
+ * Loads an asset bundle from a local file asynchronously. Progress is a time-based share plus the
+ * file request's share until the loader is done, when it is 1.
  * The Load coroutine must be driven by the caller. Its finally block marks the loader done and
  * fires callbacks on both success and failure, and Error is set only when Unity returns no bundle.
  */
@@ -11,6 +12,11 @@
 {
     public class FileAsyncBundleLoader : BundleLoader
     {
+        // Progress is split in two: the time-based share moves even while the request has nothing
+        // to report, and the request's share follows the file load. Together they make up 1.
+        private const float TimeShare = 0.2f;
+        private const float RequestShare = 0.8f;
+
         protected bool done;
         protected string error;
         protected float _startTime;
@@ -37,35 +43,23 @@
                 {
                     return 1.0f;
                 }
-                if (_progress < 1.0F)
-                {
-                    // The time-based part rises from 0 toward 0.2 as time passes; for example, 1 s
-                    // after construction it is 0.2 × atan(1) × 2 / π = 0.1. The remaining 0.8
-                    // follows the file request's own progress.
-                    _progress = 0.2f * Mathf.Atan(UnityEngine.Time.time - _startTime) * 2 / Mathf.PI;
-                }
-                if (request != null)
-                {
-                    return _progress + 0.8f * request.progress;
-                }
-                return _progress;
+
+                // The time-based part rises from 0 toward TimeShare as time passes; for example,
+                // 1 s after construction it is 0.2 × atan(1) × 2 / π = 0.1.
+                _progress = TimeShare * Mathf.Atan(UnityEngine.Time.time - _startTime) * 2 / Mathf.PI;
+                float requestProgress = request == null ? 0f : request.progress;
+                return _progress + RequestShare * requestProgress;
             }
         }
 
         public override bool IsDone
         {
-            get
-            {
-                return done;
-            }
+            get { return done; }
         }
 
         public override string Error
         {
-            get
-            {
-                return error;
-            }
+            get { return error; }
         }
 
         public override IEnumerator Load()
@@ -78,14 +72,11 @@
                 yield return request;
 
                 bundle = request.assetBundle;
-                error = null;
                 // A null bundle from Unity is the only failure signal; a successful load clears
                 // any earlier error.
-                if (bundle == null)
-                {
-                    error = string.Format("AssetBundle({0}) Load error.", description.Name);
-                    yield break;
-                }
+                error = bundle == null
+                    ? string.Format("AssetBundle({0}) Load error.", description.Name)
+                    : null;
             }
             finally
             {
